The Scene constructor is one long block, about ninety lines, that builds every object and wires it in a single pass. The five cars and their fixed views are set up at the top, but the array that carries those views is declared next to the effect names and used much further down. The sounds, effects, arrow and GUI shared by checkpoint and start sit in the middle of the camera and prop code. The police car's two pairs of lights are built by repeating the same calls. Make the constructor read part by part. What the scene creates, the order objects are created in, the wiring and every command's output must stay exactly as they are.

The constructor first clears GameObject.all, then declares two string arrays on one line: the car names and the effect names. It also declares a jagged views array. It creates the six particle effects and then loops over the five cars. Each car is made inactive, tagged, given a VehicleControl with shiftPower 150 and a VehicleGUI, and gets three view transforms placed at distinct positions. Only after the camera, the checkpoint, the start object and the markers exist does views come back, when the five named camera fields are filled from views[0] to views[4]. Those steps share state across a long stretch, and a reader has to hold names and views in mind across unrelated code.

Further down, a block of about fifteen lines wires the mission. One AudioSource on the checkpoint becomes chPos for both checkpoint and start. A second one is pickCoin. The four reward effects and misFail are handed to the checkpoint, the arrow is shared between both scripts, and the timer, skin, font, chkCont reference and take-mission object are set. This block only makes sense as a whole, mainly because of the sharing, yet it runs straight on from the camera wiring and into the props without a boundary. The police lights are written out twice as Add<Light>(...) pairs that differ only in the name string.

The cause is simply that everything was written inline. No behaviour is wrong. Reading and changing the scene is harder than it needs to be, and the repeated light pairs invite the two colours to drift apart if someone edits one and forgets the other.

I split out two builders and one small helper. A method that creates the cars and their views returns the jagged array, and the car names move into it. A method wires the mission objects into checkpoint and start. A helper makes two lights of one name. The effect names stay in the constructor beside the particle loop, the only place they are used. The constructor then reads as a sequence: effects, cars, camera, checkpoint, start, markers, camera wiring, mission wiring, props, and the startup frame.

The constraint I care about most is creation order. The constructor clears GameObject.all because every new GameObject probably registers itself there, and PlayerLoop and the stub raycast probably walk that list in order. So I keep each new GameObject and AddComponent call in the same sequence as today. The car builder is called exactly where the car loop stood, after the particles and before the camera. Allocating the empty Transform[5][] earlier or later creates no object, so moving that allocation into the builder changes nothing. The mission method is called where its block stood, between setting view.pauseGUI and creating the car collider. Inside it, the two AudioSources, the arrow, the timer and the take-mission object are still created in their old order. For the lights, the array initializer evaluates left to right, and the red pair is still built before the blue pair, so the four lights appear in GameObject.all as before.

I considered going further and pulling the camera wiring and the props into their own methods too. The camera wiring mixes the marker assignments that also feed checkpoint and start with camera-only fields, and it relies on the local views array. It reads acceptably in place once views arrives through a named call. The props are short. Extracting them would mostly move lines without making anything clearer.

I also considered looping over the effect fields or the marker fields. They are separate named fields on chkCont, bStartMission and VehicleCamera, so a loop would need reflection, and that is harder to follow than the explicit lines. The explicit assignments stay, now grouped in one place.

The new methods are instance methods, because they assign the cars array and read checkpoint, start and particles. Only the light helper is static, like Add and Inactive, since it needs no scene state. The builders are private, as Add and Inactive are, so nothing outside the class gains a new entry point. The public fields keep their names and types. Every field that callers read is assigned to the same object as before: cars, markers, particles, view, checkpoint, start, police, pickup, obstacle and carColl.

The comments move with their code. The note that cars are created inactive stays on the car creation. The note about the boost command stays on shiftPower, and the note about view positions stays on the position line. The note that one audio source serves both checkpoint and start moves into the mission method, where it still sits directly on the shared chPos assignment. I add a short comment at the car builder call saying it keeps the creation order, because that is the reason the call sits exactly there and not beside the camera wiring that consumes its result. None of the existing header or class comments become false.

Take the example of a fresh Scene followed by Show. Today the objects are created in this order. First come the six effects f40k to nitro, then "SkyLine", "SkyLine view 1", "SkyLine view 2", "SkyLine view 3", then "Dodge" and its views, and so on up to "Lambo view 3". After that come "camera", "checkpoint" and "start mission". After the change the same names appear in the same order, because the car builder runs the identical loop at the identical point. The view positions are still (-1, 1.5, 2), (0, 1.5, 1) and (1, 1.5, 0) per car, so Show's matching of the camera to a fixed view is unaffected.

A second example is the command "checkpoint 0" followed by a click on start. chPos is still one AudioSource assigned to both checkpoint.chPos and start.chPos inside the mission method, so the "chPos played" count in Show still adds up plays from both scripts, exactly as before. The police line of Show reads RedLights[0] and BlueLights[0]. Both are still the first of two lights named "red light" and "blue light", so its text does not change.

The edge case I double-checked is the jagged views array. It must be fully filled before the five camera fields are assigned from it. The builder fills every slot and returns the same array, so views[0] to views[4] are the same Transform[3] arrays the camera fields received before. A second Scene, as the tests build, still clears GameObject.all first. That line stays at the top of the constructor, ahead of any builder call.

A test should pin down the order of GameObject.all after construction: the names in sequence, compared between before and after. It should also check that checkpoint.chPos and start.chPos are the same instance, and that checkpoint.arrow3d and start.arrow3d are too, along with the two lights of each colour. The existing tests already assert on cars, markers, particles, the view target and the checkpoint state after commands. They should all pass unchanged, because nothing they read is built differently.

@@ -34,28 +34,13 @@
 		// GameObject.all is static, so it is emptied here; otherwise a second Scene, as the tests
 		// build, would also update and raycast against the objects of the first.
 		GameObject.all.Clear();
-		string[] names = { "SkyLine", "Dodge", "Merz", "MC", "Lambo" }, effects = { "f40k", "f80k", "f120k", "f200k", "misFail", "nitro" };
-		Transform[][] views = new Transform[5][];
+		string[] effects = { "f40k", "f80k", "f120k", "f200k", "misFail", "nitro" };
 		for (int i = 0; i < 6; i++) {
 			particles[i] = Add<ParticleSystem>(effects[i]);
 		}
-		for (int i = 0; i < 5; i++) {
-			// Cars are created inactive, so PlayerLoop runs none of their behaviours until
-			// something calls SetActive(true) on them.
-			cars[i] = Inactive(names[i]);
-			cars[i].tag = "car";
-			// The boost command sets curTorque to this value, which is how the example reaches
-			// shift power.
-			cars[i].AddComponent<VehicleControl>().carSetting.shiftPower = 150;
-			cars[i].AddComponent<VehicleGUI>();
-			views[i] = new Transform[3];
-			for (int v = 0; v < 3; v++) {
-				views[i][v] = new GameObject(names[i] + " view " + (v + 1)).transform;
-				// The three views of a car sit at (-1, 1.5, 2), (0, 1.5, 1) and (1, 1.5, 0), so
-				// they are distinct and Show can tell them apart by position.
-				views[i][v].position = new Vector3(v - 1, 1.5f, 2 - v);
-			}
-		}
+		// The cars and their views are made here, after the effects and before the camera, which
+		// keeps the order in which objects are created.
+		Transform[][] views = AddCars();
 		view = Add<VehicleCamera>("camera");
 		checkpoint = Inactive("checkpoint").AddComponent<chkCont>();
 		start = Add<bStartMission>("start mission");
@@ -82,6 +67,67 @@
 		view.chkp4 = new GameObject("chkp4");
 		view.pauseGUI = Inactive("pause menu");
 
+		WireMission();
+
+		carColl = Add<Collider>("car collider");
+		carColl.gameObject.tag = "carColl";
+		pickup = Add<nitroScr>("nitro pickup").gameObject;
+		pickup.GetComponent<nitroScr>().nitro = particles[5].gameObject;
+		police = Add<PoliceLights>("police car");
+		police.gameObject.AddComponent<AudioSource>();
+		police.RedLights = Lights("red light");
+		police.BlueLights = Lights("blue light");
+		obstacle = Inactive("obstacle");
+		obstacle.AddComponent<SphereCollider>();
+		obstacle.layer = 8;
+		// A zero-length frame lets every enabled behaviour on an active object run Awake and
+		// Start, so view.target is set before the first Show or Do.
+		PlayerLoop.Run(0);
+	}
+
+	static T Add<T> (string name) where T : Component, new() {
+		return new GameObject(name).AddComponent<T>();
+	}
+
+	static GameObject Inactive (string name) {
+		GameObject go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	// Makes the two lights of one colour that the police car is given.
+	static Light[] Lights (string name) {
+		return new Light[] { Add<Light>(name), Add<Light>(name) };
+	}
+
+	// Creates the five cars, each followed by its three fixed views, and returns the views by car
+	// in the order of the camera's fields.
+	Transform[][] AddCars () {
+		string[] names = { "SkyLine", "Dodge", "Merz", "MC", "Lambo" };
+		Transform[][] views = new Transform[5][];
+		for (int i = 0; i < 5; i++) {
+			// Cars are created inactive, so PlayerLoop runs none of their behaviours until
+			// something calls SetActive(true) on them.
+			cars[i] = Inactive(names[i]);
+			cars[i].tag = "car";
+			// The boost command sets curTorque to this value, which is how the example reaches
+			// shift power.
+			cars[i].AddComponent<VehicleControl>().carSetting.shiftPower = 150;
+			cars[i].AddComponent<VehicleGUI>();
+			views[i] = new Transform[3];
+			for (int v = 0; v < 3; v++) {
+				views[i][v] = new GameObject(names[i] + " view " + (v + 1)).transform;
+				// The three views of a car sit at (-1, 1.5, 2), (0, 1.5, 1) and (1, 1.5, 0), so
+				// they are distinct and Show can tell them apart by position.
+				views[i][v].position = new Vector3(v - 1, 1.5f, 2 - v);
+			}
+		}
+		return views;
+	}
+
+	// Gives the checkpoint and the mission start their sounds, effects, arrow and GUI, sharing the
+	// objects that both of them use.
+	void WireMission () {
 		// One audio source serves both checkpoint and start, so its play count adds up the plays
 		// from both.
 		checkpoint.chPos = start.chPos = checkpoint.gameObject.AddComponent<AudioSource>();
@@ -97,31 +143,6 @@
 		checkpoint.carCrash = new Font();
 		start.chkCont = checkpoint.gameObject;
 		start.takeMissionGUI = new GameObject("take mission");
-
-		carColl = Add<Collider>("car collider");
-		carColl.gameObject.tag = "carColl";
-		pickup = Add<nitroScr>("nitro pickup").gameObject;
-		pickup.GetComponent<nitroScr>().nitro = particles[5].gameObject;
-		police = Add<PoliceLights>("police car");
-		police.gameObject.AddComponent<AudioSource>();
-		police.RedLights = new Light[] { Add<Light>("red light"), Add<Light>("red light") };
-		police.BlueLights = new Light[] { Add<Light>("blue light"), Add<Light>("blue light") };
-		obstacle = Inactive("obstacle");
-		obstacle.AddComponent<SphereCollider>();
-		obstacle.layer = 8;
-		// A zero-length frame lets every enabled behaviour on an active object run Awake and
-		// Start, so view.target is set before the first Show or Do.
-		PlayerLoop.Run(0);
-	}
-
-	static T Add<T> (string name) where T : Component, new() {
-		return new GameObject(name).AddComponent<T>();
-	}
-
-	static GameObject Inactive (string name) {
-		GameObject go = new GameObject(name);
-		go.SetActive(false);
-		return go;
 	}
 
 	// Carries out one command and returns what the player sees, or one line saying what was wrong.
